When the assure target list is empty, the trade screens cannot tell why: the query may still be running, the account may have nothing eligible, or the query may have failed. The view model should expose, in bindable form, whether a target query is in progress and whether the last one succeeded without any eligible target, so traders do not mistake a slow reply for an empty account.

updateTargetList clears _TargetQueryResponseData before it sends the query, so the list stays empty until the reply is applied on the dispatcher. A successful reply with no rows, or with rows whose SloSellbuyStatus is never "1", leaves the same empty list behind. A failed reply does too. Nothing bindable separates these cases, so a view that shows only the list has to present them all alike.

I want two boolean properties in the style of the existing ones: IsTargetQuerying and HasNoTarget. A ready-made status text would also work, but it would fix wording in the view model that belongs to the view. One flag is not enough either, because once loading is over, "nothing eligible" and "failed" would still look the same. Failure already reaches the user through the error branch, so I leave it as the state where both flags are off and the list is empty.

The sequence number decides where the flags may change. Starting a query turns HasNoTarget off and IsTargetQuerying on. The reply turns IsTargetQuerying off only after the check against _TargetQuerySeq. If queries 1 and 2 are both outstanding and reply 1 arrives first, it returns early and the flag stays on, which is right because reply 2 is still due. Clearing it above the check would announce an end too soon. I clear it before looking at nRetCode, so an error also ends the loading state, and does so before any message is shown.

HasNoTarget has to come from the filtered list, not from ret.retVal.Count. Take a successful reply with one target whose SloSellbuyStatus is "0". Today the list ends up empty and looks just as it did during the wait. With the new lines IsTargetQuerying goes from true to false and HasNoTarget becomes true. If that status is "1", the list gets one row and HasNoTarget stays false. A null retVal with nRetCode 0 also gives true, since the count is taken after the block that handles rows. The list was emptied when the query started, so the count reflects this reply alone. The comment on the success case needs a small correction, because an empty result now does more than leave the list empty.

The limit price, market price and money buy widget view models all obtain this object through getInstance, so they share the flags just as they share the list, and nothing they call changes. One limit remains: if QueryAssureTarget throws or never calls back, IsTargetQuerying stays on until a later query is answered. Whether the manager always reports a timeout still has to be checked. A test should pin down the flag values before a reply, after a superseded reply, after an error, and after successful replies with no rows, only ineligible rows, and one eligible row.

@@ -48,6 +48,28 @@
         /// this value.
         /// </summary>
         private int _TargetQuerySeq = 0;
+
+        private bool _IsTargetQuerying = false;
+        /// <summary>
+        /// True from the start of a query until the reply to the newest query is applied; a
+        /// dropped older reply does not reset it.
+        /// </summary>
+        public bool IsTargetQuerying
+        {
+            get { return this._IsTargetQuerying; }
+            private set { if (this._IsTargetQuerying != value) { this._IsTargetQuerying = value; this.OnPropertyChanged("IsTargetQuerying"); } }
+        }
+
+        private bool _HasNoTarget = false;
+        /// <summary>
+        /// True when the newest query succeeded but left no eligible target in the list. Stays
+        /// false while a query is in flight and after a failed one.
+        /// </summary>
+        public bool HasNoTarget
+        {
+            get { return this._HasNoTarget; }
+            private set { if (this._HasNoTarget != value) { this._HasNoTarget = value; this.OnPropertyChanged("HasNoTarget"); } }
+        }
 
         private SyncNeedListCollecitonView _TargetListView;
         public SyncNeedListCollecitonView TargetListView
@@ -125,6 +147,8 @@
                 this._TargetQueryResponseData.Clear();
                 var account = this.AccountComprehensiveInfo.CurrentAccount;
                 var seq = ++this._TargetQuerySeq;
+                this.HasNoTarget = false;
+                this.IsTargetQuerying = true;
                 CATSBizManager.GetInstance().GetCatsTrdManager().QueryAssureTarget(account.AcctType, account.Account, "",
                     new T_CatsBizNotify<List<AssureTarget>>(ret => { Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         // Example: the account changes twice quickly, so seq 1 and seq 2 are
@@ -132,7 +156,9 @@
                         // and only reply 2 fills the list.
                         if (seq != this._TargetQuerySeq)
                             return;
-                        // When nRetCode is 0, an empty or null result just leaves the list empty. Any
+                        // Success and failure both end the query.
+                        this.IsTargetQuerying = false;
+                        // When nRetCode is 0, an empty or null result leaves the list empty and sets HasNoTarget. Any
                         // other value is logged and shown to the user.
                         if (ret.nRetCode == 0)
                         {
@@ -148,6 +174,9 @@
                                         _TargetQueryResponseData.Add(targetVM);
                                 }
                             }
+                            // Counted after filtering, so a reply with only skipped targets also
+                            // counts as having none.
+                            this.HasNoTarget = _TargetQueryResponseData.Count == 0;
                         }
                         else
                         {
